The four popup-closing callbacks (EPG, mini guide, profile card, send invites) each repeat the same block: raise the matching closing event, then look up the pending async operation from the user data, complete it and free its handle. Only the event differs. The copies are easy to get out of step, especially since the event receives status before result while the operation receives result before status. I want that shared work written once, so each callback only states which popup closed. What subscribers and awaiting operations observe, including how exceptions are handled, must not change.

Each of the closing thunks has the same body apart from its flag, its event and its catch. `OnEpgClosingThunk`, `OnMiniGuideClosingThunk`, `OnProfileCardClosingThunk` and `OnSendInvitesClosingThunk` all clear their own "is up" flag. They check their own event for null and invoke it as `(status, result)`. Then they call `UnityAOT.ActionAsyncOp.GetMyObject(userData)`, and if that returns an object they call `Complete(result, status)` followed by `FreeHandle()`. The only difference between the four copies of that block is which event field they read.

The argument order is the part that worries me most. The event is raised with status first, and the operation is completed with result first. Anyone adding a fifth popup by copying one of these blocks has to keep that crossover exactly right, and nothing would flag a mistake at compile time, because both values are `uint`. Writing the sequence once removes that risk and leaves each thunk with only what differs: its flag and its event.

I'll add one private static helper that takes the event's current delegate (an `OnConsoleUtilsPopupClosingCallback`) plus `result`, `status` and `userData`. It invokes the delegate if it is non-null and then completes and frees the operation. Inside the class an event can be read like a field, so each thunk can pass `OnEpgClosing`, `OnMiniGuideClosing` and so on directly. Passing the delegate as an argument also takes one snapshot of it, so the null check and the call cannot see different subscriber lists. That is a small improvement over reading the field twice.

The code suggests a bigger version: fold the whole thunk into the helper, including the try/catch and the flag. I am deliberately not doing that. The four thunks do not handle exceptions the same way. EPG and mini guide catch `Exception e` and pass it to `ConsoleUtilsLog.LogCallbackException`. Profile card and send invites catch `Exception` and silently drop it. One shared catch would change what two of the four callbacks do when a subscriber throws, and this task is meant to be purely structural. So each thunk keeps its own try/catch and its own flag assignment, and only the shared middle moves into the helper. An exception thrown by a subscriber still escapes the helper before the operation is completed, exactly as today, and lands in the same catch it reaches now.

For placement, the helper goes directly after the four thunks, just before `ShowEpg`, which is the first method that hands one of these thunks to the plugin. The thunks themselves keep their names, signatures and `MonoPInvokeCallback` attributes, because the pre-allocated `gEpgClosingThunk`-style delegates and the native side depend on them. Within each thunk, the flag is still cleared first, then the event fires, then the operation completes. That ordering matters to a subscriber that checks `IsPopupVisible` from inside its handler, and it stays the same.

Here is an example. Say the EPG closes with result 1 and status 2, and one handler is subscribed to `OnEpgClosing`. Today `IsEpgUp` becomes false, the handler is called with first argument 2 and second argument 1, and the operation found from `userData` gets `Complete(1, 2)` and then `FreeHandle()`. After the change the thunk clears `IsEpgUp` and passes `OnEpgClosing`, 1, 2 and `userData` to the helper. The helper calls the handler with (2, 1) and the operation with (1, 2), which is the same. With no subscriber and a user data value that maps to no operation, both versions only clear the flag.

No public name changes and no caller code needs touching. The events are still added to and removed from the same way, and the flags and `IsPopupVisible` read as before. The launch methods still pass the same thunk delegates.

For tests, I want to invoke each thunk directly with distinct result and status values, say 1 and 2. A test should assert that the matching event receives (2, 1), that the corresponding flag is false while the handler runs, and that an awaiting operation reports result 1 and status 2. A second case should subscribe a handler that throws. It should confirm that the thunk does not propagate the exception, that the operation is not completed, and that the flag is still cleared. That pins down that the exception paths did not move.

@@ -136,17 +136,7 @@
             try
             {
                 IsEpgUp = false;
-                if (OnEpgClosing != null)
-                {
-                    OnEpgClosing(status, result);
-                }
-
-                UnityAOT.ActionAsyncOp obj = UnityAOT.ActionAsyncOp.GetMyObject(userData);
-                if (obj != null)
-                {
-                    obj.Complete(result, status);
-                    obj.FreeHandle();
-                }
+                NotifyPopupClosing(OnEpgClosing, result, status, userData);
             }
             catch (Exception e)
             {
@@ -160,17 +150,7 @@
             try
             {
                 IsMiniGuideUp = false;
-                if (OnMiniGuideClosing != null)
-                {
-                    OnMiniGuideClosing(status, result);
-                }
-
-                UnityAOT.ActionAsyncOp obj = UnityAOT.ActionAsyncOp.GetMyObject(userData);
-                if (obj != null)
-                {
-                    obj.Complete(result, status);
-                    obj.FreeHandle();
-                }
+                NotifyPopupClosing(OnMiniGuideClosing, result, status, userData);
             }
             catch (Exception e)
             {
@@ -184,17 +164,7 @@
             try
             {
                 IsProfileCardUp = false;
-                if (OnProfileCardClosing != null)
-                {
-                    OnProfileCardClosing(status, result);
-                }
-
-                UnityAOT.ActionAsyncOp obj = UnityAOT.ActionAsyncOp.GetMyObject(userData);
-                if (obj != null)
-                {
-                    obj.Complete(result, status);
-                    obj.FreeHandle();
-                }
+                NotifyPopupClosing(OnProfileCardClosing, result, status, userData);
             }
             catch (Exception)
             {
@@ -207,20 +177,27 @@
             try
             {
                 IsSendInvitesUp = false;
-                if (OnSendInvitesClosing != null)
-                {
-                    OnSendInvitesClosing(status, result);
-                }
-
-                UnityAOT.ActionAsyncOp obj = UnityAOT.ActionAsyncOp.GetMyObject(userData);
-                if (obj != null)
-                {
-                    obj.Complete(result, status);
-                    obj.FreeHandle();
-                }
+                NotifyPopupClosing(OnSendInvitesClosing, result, status, userData);
             }
             catch (Exception)
             {
+            }
+        }
+
+        // raises the popup's closing event, then completes and releases the pending op;
+        // exceptions are left to the calling thunk so each keeps its own handling
+        static private void NotifyPopupClosing(OnConsoleUtilsPopupClosingCallback handler, uint result, uint status, IntPtr userData)
+        {
+            if (handler != null)
+            {
+                handler(status, result);
+            }
+
+            UnityAOT.ActionAsyncOp obj = UnityAOT.ActionAsyncOp.GetMyObject(userData);
+            if (obj != null)
+            {
+                obj.Complete(result, status);
+                obj.FreeHandle();
             }
         }
 
